The cash drawer does not always do what its settings say. On the serial route, codes above 127 reach the drawer as '?', a changed port setting is ignored until restart, and a configured program only starts if the port opens. On the printer-driver route a configured program never starts, because its name is read as a number.

Codes 0 to 255 should arrive unchanged on the port configured now, and a program should start on either route without the serial port being opened. A serial code outside that range should send nothing. Serial failures and programs that fail to start should be logged.

The setting CashboxCmd has two meanings. Several comma-separated elements are decimal codes for the drawer, and a single element is a program to start. Both the serial route and the driver route split on the comma, but neither settles which meaning applies before acting, and most of what goes wrong follows from that.

The clearest fault is in the serial write. Each code becomes a char, the chars are joined into writeDate, and the string goes to serialPort.Write. SerialPort encodes strings as ASCII by default, and ASCII has nothing above 127, so every higher code is replaced by '?', which is byte 63. Take the command 27,112,0,25,250, an ordinary drawer pulse sequence. Today the drawer receives 27, 112, 0, 25, 63. Some drawers will open anyway with a different pulse, while one that needs an exact high byte will not. The log line still shows the intended character, so it does not give the fault away.

I could keep the string and set a Latin-1 encoding on the port, which maps 128 to 255 one to one. It is a shorter fix, but it keeps the detour through text, and a code such as 300 would still be quietly turned into something else. The setting describes bytes, so I parse it into a byte array and use the Write overload that takes one. The same command then sends 27, 112, 0, 25, 250. I still build writeDate from those bytes, purely so that the existing log entry keeps its text.

Parsing to bytes raises the question of values that do not fit. With 27,112,300 the present lines send 27, 112 and 63. I prefer to refuse the whole command, since a partly wrong sequence is worse than none and the value is plainly a typing mistake in the settings. Negative values are treated the same way. The range check is on the int, before the cast, so a large number cannot wrap round into an apparently valid byte. Whitespace around a number stays acceptable because int.Parse still does the reading.

The second serial fault is the port object. It is static and created only when the field is null, with CashboxMode as it was at that moment. If someone corrects the setting from COM1 to COM3, the next call finds a non-null port and goes on using COM1. Several view models, the settings one among them, each create their own CashBoxBusiness, but a new instance does not help, because the field belongs to the class. Only a restart does.

So before the null check I compare serialPort.PortName with the current CashboxMode. If they differ, I dispose the old object and let the existing creation code build a new one, which also keeps the log entry naming the port being tried. Assigning PortName on the existing object would also work, but only while the port is closed, and it would skip that entry. Creating a new port on every call would be simpler still, yet it would repeat the entry for every drawer opening. When the setting has not changed, the same object is reused as now.

The third serial fault concerns programs. The command is only split once serialPort.IsOpen is true, so a program configured here does not start when the port is missing or busy. When the port does open, Process.Start runs while we are still holding it, and a program meant to drive the drawer probably wants that very port. I therefore read the command first: a single element is started and the method returns, and the port is opened only for codes. The one thing lost is the bare opening of the port as a side effect. I do not think a configured program is meant to rely on that, but it is a visible difference, so the task states it.

Closing needs care too. At present Close comes after the write inside the same try, so an unparsable code or a failed write jumps past it and leaves the port held, which shuts out other software. I move the close into a finally on the outer try. That covers the early return as well, where closing a port that is not open does no harm. The null check stays, because a command can fail before any port has been built.

The outer catch on this route is empty, so a port that will not open or a code that is not a number leaves no trace. Since I now deliberately refuse out-of-range codes, an empty catch would turn a small distortion into a drawer that stays shut for no stated reason. I log the message there. Catching at this point, and not letting the exception travel up to PushCashBoxHandle, keeps a serial failure contained in the serial route as it is today.

On the driver route the fault is one of order. All elements are converted to numbers before the branch that decides between codes and a program, and only the literal 外部指令 is exempt. With CashboxMode set to 驱动开钱箱 and CashboxCmd set to opendrawer.exe, the conversion throws a FormatException, PushCashBoxHandle logs it, and Process.Start(temp[0]) is never reached. The branch for a single element thus only ever sees a number or that one literal, neither of which is a likely program name.

The remedy is to convert only when temp.Length is greater than 1. With opendrawer.exe the conversion is skipped and the program is started. The literal 外部指令 contains no comma, so the new condition exempts it as well and needs no special case. I leave the conversion where it stands, ahead of the mode comparison, so a non-numeric code in a list still throws and is logged as before. I also leave the string handed to the printer as it is: how the printer helper encodes it is a separate matter that would have to be checked there, and nothing here shows it to be wrong.

Starting a program on the driver route currently swallows any failure. That mattered little while names never got that far, but now a mistyped name would go from a misleading log entry to none at all. Both routes should behave alike, so I put the start and its log message, with the text the serial route already uses, into one private helper. A consequence is that the literal 外部指令, which probably does not start anything, now leaves a log entry each time. I accept that, as it tells the truth about the setting.

A lone number such as 7 stays ambiguous. It could be meant as one code, but both routes treat a single element as a program today, and I keep that rule. Changing it would alter what an existing setting means, and that deserves its own decision. Nothing public changes either: the new methods are private, and the view models keep calling through ICashBoxBusiness.

Tests should pin down the byte conversion first: 0, 127, 128 and 255 come through unchanged, while 256, -1 and a non-numeric element are refused. With a pair of virtual ports I would check that 27,112,0,25,250 arrives intact, that changing CashboxMode between two calls moves the output to the new port, and that the port is free again after a failed write. For programs, the case to hold on to is a harmless executable that starts on both routes, on the serial one even when the named port does not exist.

@@ -16,8 +16,8 @@
     public class CashBoxBusiness : ICashBoxBusiness
     {
         /// <summary>
-        /// Static, so all instances share one port object. It is built from the first CashboxMode
-        /// seen and is not re-created if that setting later changes.
+        /// Static, so all instances share one port object. It is built for the CashboxMode in force
+        /// when codes are sent, and replaced once that setting names another port.
         /// </summary>
         static SerialPort serialPort;
         public void PushCashBoxHandle()
@@ -60,10 +60,26 @@
  
         private void OpenCashBoxByCom()
         {
-            // Failures outside the inner try, such as a non-numeric code or a port that will not
-            // open, end the method without a log entry.
+            // The command is read before the port is touched, so a program is started without the
+            // port being opened, and codes that cannot be sent leave the port alone. Failures are
+            // logged here, and the port is closed on every way out.
             try
             {
+                string[] str = CommBusiness.systemParam.CashboxCmd.Split(',');
+                if (str.Length == 1)
+                {
+                    StartCashBoxProgram(str[0]);
+                    return;
+                }
+                byte[] codes = ReadSerialCodes(str);
+
+                // CashboxMode can change while the program runs. A port built for another name is
+                // given up, so that the codes go to the port configured now.
+                if (serialPort != null && serialPort.PortName != CommBusiness.systemParam.CashboxMode)
+                {
+                    serialPort.Dispose();
+                    serialPort = null;
+                }
                 if (serialPort == null)
                 {
                     Log4NetService.NotesToFile("尝试打开钱箱端口:"+ CommBusiness.systemParam.CashboxMode);
@@ -78,42 +94,30 @@
                 }
                 if (serialPort.IsOpen)
                 {
-                    string[] str = CommBusiness.systemParam.CashboxCmd.Split(',');
-                    // Several elements are decimal character codes, so '65,66' becomes the
-                    // two-character string 'AB'. SerialPort's default ASCII encoding sends codes
-                    // above 127 as '?'.
-                    if (str.Length > 1)
+                    // Sent as bytes, because SerialPort's default ASCII encoding would turn every
+                    // code above 127 into '?'. The string only serves the log entry.
+                    string writeDate = string.Empty;
+                    foreach (byte code in codes)
                     {
-                        string writeDate = string.Empty;
-                        foreach (string i in str)
-                        {
-                            int a = int.Parse(i);
-                            char b = (char)a;
-                            writeDate += b.ToString();
-                        }
-                        serialPort.Write(writeDate);
-                        Log4NetService.NotesToFile2("写开钱箱指令:" + writeDate);
+                        char b = (char)code;
+                        writeDate += b.ToString();
                     }
-                    else if (str.Length == 1)
-                    {
-                        try
-                        {
-                            Process.Start(str[0]);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log4NetService.NotesToFile("钱箱指令异常：" + ex.Message);
-                        }
-                    }
-                    if (serialPort != null)
-                    {
-                        // The port is closed after each use, so the next call reopens it.
-                        serialPort.Close();
-                    }
-                }
-            }
-            catch
-            { }
+                    serialPort.Write(codes, 0, codes.Length);
+                    Log4NetService.NotesToFile2("写开钱箱指令:" + writeDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("串口开钱箱异常:" + ex.Message);
+            }
+            finally
+            {
+                if (serialPort != null)
+                {
+                    // The port is closed after each use, so the next call reopens it.
+                    serialPort.Close();
+                }
+            }
         }
 
         private void OpenCashBoxByUSB()
@@ -135,10 +139,10 @@
             string[] temp = null;
             temp = str.Split(',');
             string writeDate = string.Empty;
-            // The codes are converted before the exact mode check below, so a non-numeric element
-            // throws here and is logged by PushCashBoxHandle. Only the literal value '外部指令' skips
-            // the conversion.
-            if (str != "外部指令")
+            // Only a command of several elements holds codes; a single element names a program and
+            // is not converted. The conversion comes before the exact mode check below, so a
+            // non-numeric code throws here and is logged by PushCashBoxHandle.
+            if (temp.Length > 1)
             {
                 foreach (string i in temp)
                 {
@@ -149,8 +153,8 @@
             }
 
             // Only the exact mode '驱动开钱箱' does anything. Several elements go as a raw string to
-            // the configured printer name. A single element is started as a process, and any
-            // failure there is ignored.
+            // the configured printer name. A single element is started as a process, and a
+            // failure to start it is logged.
             if (CommBusiness.systemParam.CashboxMode == "驱动开钱箱")
             {
                 if (temp.Length > 1)
@@ -159,11 +163,7 @@
                 }
                 else if (temp.Length == 1)
                 {
-                    try
-                    {
-                        Process.Start(temp[0]);
-                    }
-                    catch { }
+                    StartCashBoxProgram(temp[0]);
 
                 }
                 else
@@ -175,6 +175,40 @@
 
 
 
+        /// <summary>
+        /// Converts the decimal codes of a serial command to the bytes to send. A code that is not
+        /// a number or does not fit in one byte throws, so that no part of the command is sent.
+        /// </summary>
+        private static byte[] ReadSerialCodes(string[] str)
+        {
+            byte[] codes = new byte[str.Length];
+            for (int i = 0; i < str.Length; i++)
+            {
+                int a = int.Parse(str[i]);
+                if (a < byte.MinValue || a > byte.MaxValue)
+                {
+                    throw new FormatException("钱箱指令代码超出0-255:" + str[i]);
+                }
+                codes[i] = (byte)a;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Starts the program named by a command of one element. A failure is logged, not thrown.
+        /// </summary>
+        private static void StartCashBoxProgram(string program)
+        {
+            try
+            {
+                Process.Start(program);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("钱箱指令异常：" + ex.Message);
+            }
+        }
+
         private void OpenCashBoxByNET()
         {
 
